Customer.changeState repeats the same two steps in nearly every state: it sets the timer, then sets the preset next state. Each of those cases spends two or more lines on this. The LeaveShop case also mixes its setup with a tangled decision about why the customer walked out, and two of its branches raise the same "not enough seats" event word for word. The state machine should read as one line of setup per state, with the leave-reason rules stated once and plainly. Every timer value, next state, emotion and event must stay exactly as it is today.

Each case in changeState opens with two calls: setToNextStateTime, which sets the absolute Time.time deadline (or -1 when a path or tween callback will advance instead), and setNextPresetState, which sets the state that toNextPresetState will enter. EnterShop, GoToReception, GoToChair, WaitToUseProduct, LeaveChair and LeaveShop each call setToNextStateTime(-1) and then name a next state. WaitAtReception uses 0.5f + Time.time and UseProduct uses getUseProductTime(). AskForChair spreads the same idea over an if/else that only chooses the deadline, followed by a separate setNextPresetState(CustomerState.LeaveShop). So a reader has to look at two or six lines to find what is really one statement about the state: where it goes next and when.

The two calls always travel together. Nothing in changeState sets one without the other, and both only write fields that checkToNextState and toNextPresetState read later in Update. So I fold them into one private helper, presetNextState(next, deadline). It calls setToNextStateTime first and then setNextPresetState, the same order as every case today. The order does not matter for behaviour, because nothing reads the fields between the two calls, but keeping it makes the helper an exact stand-in. I keep setNextPresetState and setToNextStateTime public and unchanged, because other code may call them. The helper only sits on top of them.

I considered changing nothing but renaming the pair into a table of next states keyed by state. The deadlines are not constant, though. They depend on Time.time, on _vipData and on getUseProductTime, and several cases run side effects such as findTargetHostTable, enablePatrol or the coroutine. A table would split that apart. One call per case keeps the setup next to the side effects it belongs with.

AskForChair benefits most. The if/else on _vipData becomes a conditional inside the deadline argument: waitAtReceptionTime + Time.time for an ordinary customer and -1 for a VIP, with LeaveShop as the next state either way. The comment above it still reads correctly, because an ordinary customer still gives up after waitAtReceptionTime and a VIP still has no deadline. The mixed int/float conditional is fine in C#, since -1 converts to float and the result type is float.

The second piece is the walk-out reason at the end of the LeaveShop case. Today it runs inline after the chair is freed and patrolling to the leave point starts. When the state being left is AskForChair, it sets Angry and then branches three ways. If the host table's staff is at the site, it raises OnCustomerLeftDueToNotEnoughSeats. Otherwise, if _isEverHosted, it raises OnCustomerLeftDueToNotEnoughSeats again, identically. Otherwise it raises OnCustomerLeftDueToNotEnoughStaffs. When the state being left is WaitToUseProduct, it raises OnCustomerLeftDueToNotEnoughStaffs only if the store's nonEmptyProductCounters has any entries. The first two branches are duplicates, and the inner if in the WaitToUseProduct branch is just a second condition that was never joined to the first.

I move this decision into a private reportLeaveReason(leftState), and the LeaveShop case calls it with state. This is safe because changeState assigns state = cs only after the switch, so at that point state is still the state being left. The class comments promise exactly that. Passing it in as leftState makes the dependency explicit, so the helper never seems to be reading the new state. Inside the helper, the two seats branches become one condition, _targetHostTable.isStaffAtSite() || _isEverHosted. The WaitToUseProduct branch becomes a single else-if that ANDs the state test with the counter test.

I keep isStaffAtSite() first in that condition, as it is today, so the host table is queried in the same order and under the same circumstances. I also confirm the check is not redundant with _isEverHosted. Update runs checkToNextState before act. If the AskForChair deadline expires on the very frame a host staff member arrives, the customer enters LeaveShop before askForChair has had a chance to set _isEverHosted. In that case isStaffAtSite() is true while _isEverHosted is still false, and the customer has to be reported as leaving for want of seats, as today. Dropping either half of the condition would change which event fires in one of these two cases.

Here are two examples that should come out the same under both versions. First, an ordinary customer enters AskForChair at Time.time 50 with waitAtReceptionTime 2. Today the if branch sets the deadline to 52 and the next line presets LeaveShop. With the change, the conditional yields 52 and presetNextState stores 52 and LeaveShop. A VIP in the same situation gets -1 and LeaveShop from both versions. Second, a customer who was hosted earlier but sees no staff at the table when the 52 deadline passes. Today the else-if on _isEverHosted fires OnCustomerLeftDueToNotEnoughSeats. With the change, the combined condition is true through its second operand and the same single event fires. A customer nobody ever hosted, with nobody at the table, gets OnCustomerLeftDueToNotEnoughStaffs under both.

A customer leaving from WaitToUseProduct while every product counter is empty raises nothing today, because the inner condition fails. The combined else-if also raises nothing. With at least one non-empty counter, both versions raise OnCustomerLeftDueToNotEnoughStaffs once. A customer entering LeaveShop from LeaveChair matches neither branch in either version, so no event and no emotion change happen. The Happy or Angry set in LeaveChair stays shown.

Ordering inside LeaveShop stays as it is. The helper is called at the same point: after presetNextState(CustomerState.None, -1), setChairUnoccupied and the patrol setup, and before state is assigned. So listeners still see a customer whose chair is already released and whose targetHostTable is still set. The old "Invoke event" placeholder comment turns into a short comment on the call. The LeaveChair case keeps its inline emotion, payment and walkTo logic untouched apart from its preset line. The changeState summary, which says comparisons with state inside a case refer to the state being left, therefore stays accurate.

What else has to change is small. Every case that set the pair now calls the helper, and the helpers go next to setToNextStateTime, where the other state-machine plumbing lives. Public names stay as they are: init, destroy, setVIPData, changeState, the static events, getTableUsed, targetChair, targetHostTable and vipData. Store calls init, setVIPData and destroy, and other services read targetChair, targetHostTable and getTableUsed and subscribe to OnCustomerPaid and OnEmotionChanged. None of that moves, so those callers compile and behave as before.

A test should pin down the transition table. After changeState into each state, nextState and getToNextStateTimeLeft() should match today's values: the 0.5 second pause at reception, waitAtReceptionTime for ordinary customers against no deadline for VIPs, getUseProductTime() minus Time.time for UseProduct, and -1 minus Time.time everywhere else. It should also cover the four walk-out cases from AskForChair: staff at site but never hosted, hosted with nobody at site, both true, and neither. Each should raise exactly one event of the expected kind. The WaitToUseProduct exit should be checked with empty and non-empty product counters.

The risk in this refactor is confined to typing the right state and deadline into each presetNextState call. Each replaced pair names its next state explicitly, so a side-by-side check of the nine cases is enough to confirm nothing shifted.

@@ -354,12 +354,10 @@
 
 		switch(cs){
 			case CustomerState.EnterShop:
-				setToNextStateTime(-1);
-				setNextPresetState(CustomerState.GoToReception);
+				presetNextState(CustomerState.GoToReception, -1);
 				break;
 			case CustomerState.GoToReception:
-				setToNextStateTime(-1);
-				setNextPresetState(CustomerState.WaitAtReception);
+				presetNextState(CustomerState.WaitAtReception, -1);
                 findTargetHostTable();
 
                 
@@ -377,8 +375,7 @@
 			case CustomerState.WaitAtReception:
 
                     // Pauses 0.5 s at reception before asking for a chair.
-                    setToNextStateTime(0.5f + Time.time);
-					setNextPresetState(CustomerState.AskForChair);
+                    presetNextState(CustomerState.AskForChair, 0.5f + Time.time);
 
                 enablePatrol(false);
 
@@ -387,16 +384,10 @@
 
                 // An ordinary customer gives up after waitAtReceptionTime (for example 2 s) and
                 // leaves; a VIP has no deadline and waits until seated.
-                if (_vipData == null) {
-                    setToNextStateTime(waitAtReceptionTime + Time.time);
-                } else {
-                    setToNextStateTime(-1);
-                }
-				setNextPresetState(CustomerState.LeaveShop);
+                presetNextState(CustomerState.LeaveShop, _vipData == null ? waitAtReceptionTime + Time.time : -1);
 				break;
 			case CustomerState.GoToChair:
-                setToNextStateTime(-1);
-				setNextPresetState(CustomerState.WaitToUseProduct);
+				presetNextState(CustomerState.WaitToUseProduct, -1);
                 enablePatrol(true);
                 patrolAgent.setNode(_enterChairPoint.gameObject);
                 // Stops any running tween, such as the look-at turn from reception, before
@@ -412,8 +403,7 @@
 				// With Time.time at 100 and a 7 s limit this fixes 107; the timer stays -1 until
 				// waitToUseProduct sets it on the next frame.
 				_originalWaitForProductTime = maxWaitToUseProductTime + Time.time;
-				setToNextStateTime(-1);
-				setNextPresetState(CustomerState.LeaveChair);
+				presetNextState(CustomerState.LeaveChair, -1);
 
                 enablePatrol(false);
                 
@@ -422,13 +412,11 @@
 				break;
             case CustomerState.UseProduct:
                 // getUseProductTime already returns an absolute deadline.
-                setToNextStateTime(getUseProductTime());
-                setNextPresetState(CustomerState.LeaveChair);
+                presetNextState(CustomerState.LeaveChair, getUseProductTime());
                 setEmotion(EmotionType.None);
                 break;
 			case CustomerState.LeaveChair:
-				setToNextStateTime(-1);
-				setNextPresetState(CustomerState.LeaveShop);
+				presetNextState(CustomerState.LeaveShop, -1);
 
 				// From UseProduct the meal finished (happy, plus VIP experience); from
 				// WaitToUseProduct the wait ran out (angry).
@@ -455,37 +443,14 @@
                 walkTo(_enterChairPoint.transform, _enterChairPoint.transform);
 				break;
 			case CustomerState.LeaveShop:
-				setToNextStateTime(-1);
-				setNextPresetState(CustomerState.None);
+				presetNextState(CustomerState.None, -1);
                 setChairUnoccupied();
 
                 enablePatrol(true);
                 patrolAgent.setNode(_store.door.leavePoint.gameObject);
 
-                // Invoke event: LeftDueTo()
-
-                if (state == CustomerState.AskForChair) {
-                    setEmotion(EmotionType.Angry);
-                    if (_targetHostTable.isStaffAtSite()) {
-                        if (OnCustomerLeftDueToNotEnoughSeats != null) {
-                            OnCustomerLeftDueToNotEnoughSeats(this);
-                        }
-                    } else if (_isEverHosted) {
-                        if (OnCustomerLeftDueToNotEnoughSeats != null) {
-                            OnCustomerLeftDueToNotEnoughSeats(this);
-                        }
-                    } else {
-                        if (OnCustomerLeftDueToNotEnoughStaffs != null) {
-                            OnCustomerLeftDueToNotEnoughStaffs(this);
-                        }
-                    }
-                } else if (state == CustomerState.WaitToUseProduct) {
-                    if (_store.nonEmptyProductCounters.Count > 0) {
-                        if (OnCustomerLeftDueToNotEnoughStaffs != null) {
-                            OnCustomerLeftDueToNotEnoughStaffs(this);
-                        }
-                    }
-                }
+                // Tells listeners why the customer walked out, judged from the state being left.
+                reportLeaveReason(state);
 
                 break;
 		}
@@ -511,6 +476,38 @@
 
 	public void setToNextStateTime(float t){
 		_toNextStateTime = t;
+	}
+
+	/// <summary>
+	/// Sets the absolute Time.time deadline and the state that toNextPresetState will enter; a
+	/// deadline of -1 leaves the move to a path or tween callback.
+	/// </summary>
+	private void presetNextState(CustomerState next, float deadline){
+		setToNextStateTime(deadline);
+		setNextPresetState(next);
+	}
+
+	/// <summary>
+	/// Raises the walk-out event for a customer entering LeaveShop from leftState. Leaving the
+	/// reception counts as no seats once a host is at the table or ever attended, and as no staff
+	/// otherwise; leaving an unserved table counts as no staff only while some product counter is
+	/// non-empty.
+	/// </summary>
+	private void reportLeaveReason(CustomerState leftState){
+		if (leftState == CustomerState.AskForChair) {
+			setEmotion(EmotionType.Angry);
+			if (_targetHostTable.isStaffAtSite() || _isEverHosted) {
+				if (OnCustomerLeftDueToNotEnoughSeats != null) {
+					OnCustomerLeftDueToNotEnoughSeats(this);
+				}
+			} else if (OnCustomerLeftDueToNotEnoughStaffs != null) {
+				OnCustomerLeftDueToNotEnoughStaffs(this);
+			}
+		} else if (leftState == CustomerState.WaitToUseProduct && _store.nonEmptyProductCounters.Count > 0) {
+			if (OnCustomerLeftDueToNotEnoughStaffs != null) {
+				OnCustomerLeftDueToNotEnoughStaffs(this);
+			}
+		}
 	}
 
     /// <summary>
